The hex parsing tests only ever see a single upper-address record followed by data that climbs, so they would still pass if the parser ignored a second upper-address record, stacked it onto the first, or reported the last address read as the highest. The tests should cover an image whose upper address changes partway through, in both directions, so that these faults in how addresses are built and in `MaskMaxAddr` get caught.

`ExtendedLinearAddressRaisesTheFollowingData` feeds `HexAdaptor` one type-04 record, ":020000040800F2", then one data record with two bytes at offsets 0x0010 and 0x0011, then the end record. It expects addresses 0x08000010 and 0x08000011 and `MaskMaxAddr` of 0x08000011. That proves the upper 16 bits are applied once. It does not prove a later upper-address record replaces the earlier one. It also does not prove `MaskMaxAddr` is a maximum and not just the last address read, because in this file the last address is also the highest.

Several plausible parser faults fit the current data. If a parser keeps the first upper address, a record for 0x0801 would still give 0x0800xxxx. If it adds or ORs the upper values together, the result is some 0x1001xxxx or 0x0801xxxx mix. If it sets `MaskMaxAddr` on each byte instead of taking the larger value, it goes wrong as soon as the file goes back to a lower region. Real images do this when flash sections are written out of order. None of these faults shows up today.

I want to keep the existing test and extend its input. After the first data record I add a second upper-address record, ":020000040801F1". Its checksum is 02+04+08+01 = 0x0F, complement 0xF1. Then comes a one-byte record ":01000000CC33". Its checksum is 01+CC = 0xCD, complement 0x33. The expected addresses become 0x08000010, 0x08000011, 0x08010000 with values AA, BB, CC, and `MaskMaxAddr` becomes 0x08010000. A keep-first parser would give 0x08000000 for the last byte. A summing parser would give 0x10010000.

The opposite direction needs its own input, so I add a separate fact rather than making one test carry both orders. It starts with ":020000040801F1" and ":01000000CC33", then drops back with ":020000040800F2" and ":02001000AABB89". The mask should list 0x08010000, 0x08000010, 0x08000011 in file order. `MaskMaxAddr` must stay 0x08010000. A "last address wins" implementation would report 0x08000011 and fail. I assume the mask keeps record order, as the existing assertion already relies on for the two bytes of one record.

All records reuse the checksum style and the `File.WriteAllLines` / `ReadMaskFromHex` pattern already used in the file, so nothing new has to be imported. The temp file and the recent-files setup are not touched. The existing single-segment expectations for 0x08000010 and 0x08000011 stay in the extended test, so no current check is loosened.

@@ -40,13 +40,35 @@
         [Fact]
         public void ExtendedLinearAddressRaisesTheFollowingData()
         {
-            File.WriteAllLines(_hex, new[] { ":020000040800F2", ":02001000AABB89", ":00000001FF" });
+            File.WriteAllLines(_hex, new[]
+            {
+                ":020000040800F2", ":02001000AABB89",
+                ":020000040801F1", ":01000000CC33",
+                ":00000001FF"
+            });
             var hex = new HexAdaptor(_hex);
             List<MaskByte> mask = hex.ReadMaskFromHex();
 
-            Assert.Equal(new uint[] { 0x08000010, 0x08000011 }, mask.Select(b => b.GetAddr()));
-            Assert.Equal(new byte[] { 0xAA, 0xBB }, mask.Select(b => b.GetValue()));
-            Assert.Equal(0x08000011u, hex.MaskMaxAddr);
+            Assert.Equal(new uint[] { 0x08000010, 0x08000011, 0x08010000 }, mask.Select(b => b.GetAddr()));
+            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, mask.Select(b => b.GetValue()));
+            Assert.Equal(0x08010000u, hex.MaskMaxAddr);
+        }
+
+        [Fact]
+        public void MaxAddressStaysTheHighestWhenTheUpperAddressGoesBack()
+        {
+            File.WriteAllLines(_hex, new[]
+            {
+                ":020000040801F1", ":01000000CC33",
+                ":020000040800F2", ":02001000AABB89",
+                ":00000001FF"
+            });
+            var hex = new HexAdaptor(_hex);
+            List<MaskByte> mask = hex.ReadMaskFromHex();
+
+            Assert.Equal(new uint[] { 0x08010000, 0x08000010, 0x08000011 }, mask.Select(b => b.GetAddr()));
+            Assert.Equal(new byte[] { 0xCC, 0xAA, 0xBB }, mask.Select(b => b.GetValue()));
+            Assert.Equal(0x08010000u, hex.MaskMaxAddr);
         }
 
         [Fact]
